Parsing table markup silently drops some columns: a plain col tag with no attributes is ignored, and so is one whose attributes run over several lines. Every col tag should yield a column, because a dropped one shifts all later columns to the wrong position.

Parse finds col tags with a pattern that looks behind for "<col" plus one whitespace character, then takes everything up to the closing ">" or "/>". That has two gaps. A bare tag has no whitespace after the name, so it never matches, although the comment above the pattern speaks of getting all of them. And the dot does not match a line feed, so a tag whose attribute text contains one is passed over too. Nothing signals the loss: the loop just adds fewer columns, and the later ones move forward.

Take a colgroup holding <col> followed by <col width="10">. Today only the second tag matches, so one column is added, from the text width="10". With the new pattern there are two, the first built from an empty string and the second from width="10". Similarly, <col, a carriage return and line feed, then width="10"> gives no column now and gives one afterwards, its text starting with the line feed.

I match the whole tag and read the attributes from a named group, because the whitespace and the text after it have to be optional together. Merely loosening the lookbehind to an optional whitespace would let <colgroup> through as a column. With the group, the name must be followed by whitespace, "/" or ">". Using [^>] rather than the dot crosses line breaks and still stops at the first ">". Tags that match today yield the same text, including any space before "/>".

The HtmTableColumn constructor takes that text as a string. An empty one is not new to it, since <col > already produces it. Text with line breaks inside is probably fine there, but still has to be checked. Tests should pin down <col>, <col/>, a tag split over lines, the unchanged text of an ordinary tag, and that <colgroup> adds nothing. An unclosed tag now runs on to the next ">" even on a later line, which I accept for malformed markup.

@@ -9,6 +9,12 @@
     /// </summary>
     public class HtmTableColumnCollection : System.Collections.Generic.List<HtmTableColumn>
     {
+        /// <summary>
+        /// Matches one whole col tag: &lt;col&gt;, &lt;col/&gt; or a col tag with attributes,
+        /// which may span several lines. The name has to end there, so colgroup doesn't match.
+        /// </summary>
+        private const string ColTagPattern = @"<col(?:\s(?<attributes>[^>]*?))?/?>";
+
         public HtmTable Table;
         public HtmTableColumnCollection(HtmTable table)
         {
@@ -83,15 +89,14 @@
         /// <param name="html">Formatted <i>htm</i> string passed to the method.</param>
         public void Parse(string html)
         {
-            // Get all <col\s?> - ?/></col> tags from the <colgroup> formatted string.
-            string columnsPattern = @"(?<=<col\s).*?(?=/?>)";
-            // Each match is the attribute text of a col tag, taken without the closing ">" or
-            // "/>".
-            MatchCollection mc = Regex.Matches(html, columnsPattern, RegexOptions.IgnoreCase);
+            // Get all col tags from the <colgroup> formatted string, with or without attributes.
+            MatchCollection mc = Regex.Matches(html, ColTagPattern, RegexOptions.IgnoreCase);
 
             foreach (Match m in mc)
             {
-                HtmTableColumn column = new HtmTableColumn(this, m.Value);
+                // The attribute text is taken without the closing ">" or "/>". It is empty for
+                // a col tag without attributes, which still counts as a column.
+                HtmTableColumn column = new HtmTableColumn(this, m.Groups["attributes"].Value);
                 Add(column);
             }
         }
